The shared service-startup results file under the common application data folder only ever grows. Once a failure has been recorded for a startup entry, it stays there even after a later attempt to start that service succeeds. Anything that reads the file keeps reporting a problem that no longer exists.

Callers need a way to clear every recorded message for one startup entry and leave the other entries alone. When nothing is recorded for that entry, the file must not be created or touched. When something is removed, the file must end up with the same permissions handling as when a failure is recorded.

Today the class has one public entry point that writes, `HandleError`. It creates a `CustomActionInformationSerializer` and builds the path with `GetSerializationFilePath`. It starts from an empty list and passes that list through `DeserializeExistingFile`, which replaces it with the file's contents or leaves it empty if reading throws. The new (enum, message) pair is appended unless an identical pair already exists. The list is written back and `FilePermissionManager.SetFilePermissions` is applied for the given SID. Nothing in the class ever takes an entry out of the list, so the file can only accumulate.

That is the gap. The dedupe check only compares both `Key` and `Value`, so one `MsiServiceStartupEnum` value can collect several entries with different message texts over repeated installs. None of them goes away when the service later starts fine. The class exists to record service-start failures for a user, so removing stale ones belongs in the same class, using the same path, serializer and permission handling.

I will add a public `ClearErrors(MsiServiceStartupEnum, string userSid)`. It takes only the enum rather than a whole `HandleServiceStartResult`, because on success there is no exception to build a message from. All the caller knows is which startup entry is now healthy. The SID parameter mirrors `HandleError`, so permissions can be reapplied after a rewrite.

Reading the existing list has to behave exactly as it does in `HandleError`. That means starting from an empty list and accepting whatever `DeserializeExistingFile` hands back. Rather than copy the empty-list construction and the explanatory comment into a second method, I will pull those two steps into a small private `LoadErrorMessages(customActionCommunicator, serializationFilePath)`. `HandleError` then calls it in place of its two lines. That keeps a single place that decides what an unreadable file means. The comment about the empty list coming back unchanged moves with the code, reworded from "the later Any/Add" to "callers", since it now serves two.

The removal itself goes into a private `RemoveErrorMessages(errorMessages, msiServiceStartupEnum)`. It uses `List.RemoveAll` with the same `x.Key == ...` comparison the duplicate check already uses. It removes every entry under that key regardless of message text, which is the point: the several texts that can pile up under one enum all describe the same now-resolved failure. It logs how many entries were removed, or that none were recorded for that entry. It returns whether anything changed.

I considered a different rule: removing only an exact (enum, message) pair, as the duplicate check does. That does not fit the need. The caller clearing an entry has no way of knowing which texts were stored, and a partial clear would leave the stale state in place.

The decision about when to write matters most. If the read fails, the list is empty, so `RemoveAll` finds nothing. Writing anyway would create a file that did not exist before, holding an empty list. That is a change in what is on disk that nothing asked for, and it would run permission setting against a fresh file on every successful start. So `ClearErrors` returns early when nothing was removed: no write, no `SetFilePermissions`.

When something was removed, it calls the existing write overload `SerializeErrorMessages(customActionCommunicator, serializationFilePath, errorMessages)`. A write failure is then logged with the remaining messages and not rethrown, the same as for recording. After that it applies permissions, mirroring `HandleError`, which also applies them even when the write failed. The doc comment on that overload describes it as the overload of the method above that does the actual write. That stays true, but it is now shared with clearing, so I will say so.

If removing the last entry empties the list, I still write the empty list rather than delete the file. Deleting would need a new import. It would also change file existence, which other readers may probably rely on, and an empty list deserializes back to the same "nothing recorded" state. The stored format is unchanged: the same list of `SerializableKeyValuePairEntity<MsiServiceStartupEnum, string>` written by the same serializer.

Here is an example. Suppose the file holds two entries under one `MsiServiceStartupEnum` value, with messages "timeout" and "access denied", plus one entry under a second value with "timeout". Under the present lines there is no way to drop the first value's entries. Calling `HandleError` again with the first value and "timeout" just logs "This message already exists." Under the new lines, `ClearErrors` with the first value removes both of its entries. It logs that 2 message(s) were removed from that entry and writes back a list holding only the second value's "timeout" entry. It then sets permissions for the SID. A second call with the same value finds nothing, logs that no messages were recorded for that entry, and returns without writing.

`HandleError` keeps its behaviour exactly: same read fallback, same duplicate rule, same log texts, same permission call at the end. The existing call that constructs the handler with a logger and calls `HandleError(handleServiceStartResult, userSid)` compiles and behaves as before. The new method is purely additive. The header comment at the top gets a sentence describing clearing and its no-write-when-nothing-removed rule, since that comment currently describes the class as only adding.

Tests should pin down several cases. Clearing a key removes all its entries whatever their message text, and leaves other keys' entries in their original order. Clearing when the file cannot be read neither writes nor sets permissions. Clearing when the key is absent from a readable file also neither writes nor sets permissions. Clearing the only key leaves a readable empty list. A write failure during clearing is logged and not thrown. A regression check on `HandleError` should confirm that duplicates are still skipped and new pairs are still appended after the shared load helper is introduced.

@@ -5,6 +5,9 @@
  * given user SID. Any read failure is treated as having no earlier messages. A write failure is
  * logged together with the messages and is not rethrown. Permissions are applied even when the
  * message was a duplicate or could not be written.
+ * All messages recorded for one startup enum can also be cleared, for example once that service
+ * has started. The file is only rewritten, and its permissions only applied, when at least one
+ * entry was actually removed, so clearing never creates the file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,7 @@
         {
             var customActionCommunicator = new CustomActionInformationSerializer();
             var serializationFilePath = GetSerializationFilePath();
-            var errorMessages = new List<SerializableKeyValuePairEntity<MsiServiceStartupEnum, string>>();
-            // The empty list is passed in and comes back unchanged when nothing could be read, so
-            // the later Any/Add always have a list to work on.
-            errorMessages = DeserializeExistingFile(errorMessages, customActionCommunicator, serializationFilePath);
+            var errorMessages = LoadErrorMessages(customActionCommunicator, serializationFilePath);
 
             var serializableKeyValuePair =
                 new SerializableKeyValuePairEntity<MsiServiceStartupEnum, string>
@@ -47,6 +47,34 @@
             var filePermissionManager = new FilePermissionManager();
             // Runs after the write, and runs even when nothing new was written.
             filePermissionManager.SetFilePermissions(_logger, serializationFilePath, userSid);
+        }
+
+        public void ClearErrors(MsiServiceStartupEnum msiServiceStartupEnum, string userSid)
+        {
+            var customActionCommunicator = new CustomActionInformationSerializer();
+            var serializationFilePath = GetSerializationFilePath();
+            var errorMessages = LoadErrorMessages(customActionCommunicator, serializationFilePath);
+
+            // When nothing was removed the file is left exactly as it is; in particular a file
+            // that could not be read is not created as an empty list.
+            if (!RemoveErrorMessages(errorMessages, msiServiceStartupEnum))
+            {
+                return;
+            }
+            SerializeErrorMessages(customActionCommunicator, serializationFilePath, errorMessages);
+
+            var filePermissionManager = new FilePermissionManager();
+            // Mirrors HandleError: applied after the write, even when the write failed.
+            filePermissionManager.SetFilePermissions(_logger, serializationFilePath, userSid);
+        }
+
+        private List<SerializableKeyValuePairEntity<MsiServiceStartupEnum, string>> LoadErrorMessages(
+            CustomActionInformationSerializer customActionCommunicator, string serializationFilePath)
+        {
+            var errorMessages = new List<SerializableKeyValuePairEntity<MsiServiceStartupEnum, string>>();
+            // The empty list is passed in and comes back unchanged when nothing could be read, so
+            // callers always have a list to work on.
+            return DeserializeExistingFile(errorMessages, customActionCommunicator, serializationFilePath);
         }
 
         private List<SerializableKeyValuePairEntity<MsiServiceStartupEnum, string>> DeserializeExistingFile(
@@ -64,6 +92,23 @@
                 _logger.AppendToLog($"No existing messages could be found on the machine.");
             }
             return errorMessages;
+        }
+
+        private bool RemoveErrorMessages(
+            List<SerializableKeyValuePairEntity<MsiServiceStartupEnum, string>> errorMessages,
+            MsiServiceStartupEnum msiServiceStartupEnum)
+        {
+            // Every entry under the enum goes, whatever its message text, because the same enum
+            // can hold several different messages.
+            var removedCount = errorMessages.RemoveAll(x => x.Key == msiServiceStartupEnum);
+            if (removedCount == 0)
+            {
+                _logger.AppendToLog($"No messages were recorded for entry {msiServiceStartupEnum}.");
+                return false;
+            }
+
+            _logger.AppendToLog($"{removedCount} message(s) were removed from entry {msiServiceStartupEnum}.");
+            return true;
         }
 
         private void SerializeErrorMessages(
@@ -90,7 +135,7 @@
 
         /// <summary>
         /// Overload of the method above, told apart by the order of its parameters; it does the
-        /// actual write.
+        /// actual write, both when a message is recorded and when messages are cleared.
         /// </summary>
         private void SerializeErrorMessages(CustomActionInformationSerializer customActionCommunicator,
             string serializationFilePath,
